When a workbook or worksheet list is replaced by a shorter one, for example after a workbook is closed, the combo box tries to restore an index that no longer exists. The box is left with no selection, and the stale index stays stored. The box should fall back to the last available entry, so there is always a usable selection while the list has items.

Whenever either item collection raises CurrentChanged, `ItemsOnCurrentChanged` writes the stored values back into both boxes. It sets `comboBoxWorksheets.SelectedIndex = SelectedWorksheetIndex` and then does the same for the workbook box. The stored values come from the two SelectionChanged handlers, which skip -1. So they always hold the last index the user really had. That works as long as the new list is at least as long as the old one. Nothing compares the stored index with the new `Items.Count`. WPF probably does not accept a SelectedIndex past the end of the items. The box then keeps whatever it had after the list was replaced, which is usually no selection. Since no real selection happens, the SelectionChanged handlers never run, so the out-of-range value stays stored. Every later restore fails the same way until the user picks something by hand.

An example: three workbooks are open and the third is selected, so `SelectedWorkbookIndex` is 2. The third workbook is closed and the list is rebuilt with two entries. Today the restore asks for index 2 out of a count of 2, nothing is selected, and the stored value stays 2. With the fix, the restore uses the smaller of 2 and 1, which is 1. The second workbook becomes selected, and because that is a real selection change, the handler stores 1. The worksheet box behaves the same way when a workbook with fewer sheets takes over. For example, a stored index of 4 against three sheets becomes 2.

I want one small helper that both restore calls go through, so the two boxes cannot drift apart in how they clamp. When the list is empty, the helper does nothing. There is nothing to select, the box is already at -1, and keeping the stored index means a later refill to the old length can bring the old position back. When the list has items, it selects `Math.Min(index, count - 1)`. The stored index is never negative, because the handlers skip -1 and the constructor starts at 0. So the lower bound needs no check. `Math` comes from `System`, which is already imported.

I considered clamping inside the SelectionChanged handlers instead. That is the wrong place, because they only see indexes WPF has already accepted. The stale value only shows up at restore time, when the count has changed. Resetting to 0 on a shrink would also work, but it jumps further from where the user was than picking the nearest remaining entry. The order of the two restores, worksheets first and then workbooks, stays as it is.

A test should replace a three-item list with a two-item list while index 2 is stored, and expect index 1 to be selected and stored afterwards. It should replace a list with an empty one and expect -1 and an unchanged stored index. It should also replace a list with a longer one and expect the stored index to be restored exactly, as today.

@@ -30,9 +30,10 @@
 
         private void ItemsOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // Both boxes are reset together, whichever collection raised the event.
-            comboBoxWorksheets.SelectedIndex = SelectedWorksheetIndex;
-            comboBoxWorkbooks.SelectedIndex = SelectedWorkbookIndex;
+            // Both boxes are reset together, whichever collection raised the event. The stored
+            // index is clamped to the new list, which may be shorter than the one it came from.
+            RestoreSelection(comboBoxWorksheets, SelectedWorksheetIndex);
+            RestoreSelection(comboBoxWorkbooks, SelectedWorkbookIndex);
         }
 
         private void ComboBoxWorkbooksOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -63,5 +64,18 @@
 
             System.Windows.Application.Current.MainWindow.Topmost = false;
         }
+
+        private static void RestoreSelection(ComboBox comboBox, int index)
+        {
+            // An empty list has nothing to select. The stored index is kept so a refill to the
+            // old length can bring the old position back.
+            var count = comboBox.Items.Count;
+            if (count == 0) return;
+
+            // The list may have shrunk since the index was stored, for example when a workbook
+            // was closed. The last remaining item is taken instead of leaving no selection; the
+            // selection handler then stores that valid index.
+            comboBox.SelectedIndex = Math.Min(index, count - 1);
+        }
     }
 }
